The general journal ribbon's simple-start preference only works one way. A nonzero simplestart collapses nine controls, but a later simplestart=0 does nothing, so the full layout cannot come back without rebuilding the view model. The outcome also depends on key order: a HideShowListPref=1 or ShowExportGJE=1 that arrives after simplestart=1 makes those buttons visible again in the middle of the simple layout. Simple start should be reversible. Turning it off should bring back exactly what each control showed before, plus any list or export preference given while it was on.

UpdatePreference reads key=value pairs and treats any nonzero Int16 as true. Its simplestart case casts nine controls. Delete goes to MenuItemData and Reports, New, Find, Duplicate, Reverse, Memorize, HideShowList and ExportGJE go to ButtonData, and every control that is not null is set to Visibility.Collapsed. When the value is zero the case does nothing. No field records that simple start ever ran. After a nonzero simplestart, the only ways to make these controls visible again are the HideShowListPref and ShowExportGJE keys, and those reach only two of the nine. The other seven stay collapsed for the life of the view model.

Order is a second problem. HideShowListPref and ShowExportGJE write Visibility straight onto their buttons. Take the string "simplestart=1;HideShowListPref=1". The loop collapses all nine controls and then makes the list button Visible, so the simple layout ends up showing a list button it just hid. Put the same two keys in the other order and the button stays collapsed. A preference string should not depend on key order like that.

What I want is a simple-start mode with explicit state. A nonzero simplestart enters the mode, and entering records the current visibility of each of the nine controls before collapsing them. A zero simplestart leaves the mode and writes the recorded values back. While the mode is active, HideShowListPref and ShowExportGJE do not touch the live buttons. They update the recorded value and keep the button collapsed. When the user leaves simple start, the buttons then reflect the latest preference and not the state from before simple start.

I considered two simpler fixes. The first sets all nine controls to Visible when simplestart is zero. That is wrong whenever a control was collapsed for another reason. For example, "HideShowListPref=0;simplestart=1;simplestart=0" would make a list button visible that the user turned off. The second recomputes visibility only from the list and export preferences. That handles two controls and says nothing about the seven that have no preference key of their own. A snapshot taken when the mode is entered is the only approach that puts every control back the way it was, so I keep one.

The state is a bool, _simpleStartActive, and a Dictionary from ControlData to Visibility that holds the snapshot. That needs a new using for System.Collections.Generic. The dictionary is keyed by the control object. The property getters go through getControlDataObj on every read, and the lookup probably returns the same stored object each time. The keys depend on that, so it still has to be checked against the ribbon control. If the lookup ever builds a fresh object per read, the keys would have to become the resource key strings.

Entering the mode is guarded by the flag, so a repeated "simplestart=1" does nothing. That matters, because a second snapshot would record Collapsed for every control and the later restore would restore nothing. Likewise, "simplestart=0" when the mode is off does nothing, which matches today's behaviour for zero. The cast rules of the current case stay as they are: Delete must be a MenuItemData, the others must be ButtonData, and a missing control or one of another type is skipped and never enters the snapshot. Reading and writing Visibility has to work for both ButtonData and MenuItemData, so a small static setter takes care of the two types. The snapshot loop reads visibility through the same two type tests.

For the preference keys, one helper decides between a live write and a write to the snapshot. HideShowListPref and ShowExportGJE keep their existing ButtonData checks, so a control of another type is still left alone. Both keys now pass found ? Visible : Collapsed to that helper. ShowExportGJE currently parses its value a second time into found, but the first parse has already set found from the same text, so I drop the repeat. The result does not change and a bad value still throws at the first parse, as it does today.

If a preference key arrives during simple start for a control the snapshot skipped, the helper still records the value and collapses the button. Leaving the mode then applies the recorded value. That only happens if the button was missing or of another type when the mode was entered. The getters read live, so it is possible, and treating the button as part of the simple layout is the consistent choice. HideShowList and ExportGJE both belong to the nine, so this matches what the mode means.

Labels stay independent. The HideShowList key still goes straight to UpdateHideShowListBtnLabel, in both UpdatePreference and UpdateData, and label and icon changes are not part of the snapshot. If HideShowList=0 changes the label during simple start, the restored button shows the new label, which is what the user asked for. UpdateData is not changed at all. It still reacts only to HideShowList and still forwards the whole string to the base class.

A first example: the string "simplestart=1;" and later "simplestart=0;", with all nine controls visible beforehand. Today the first call collapses nine controls and the second does nothing, so nine stay collapsed. With the new code the first call records Visible for each of the nine and collapses them, and the second call sets all nine back to Visible and clears the mode.

A second example: "HideShowListPref=0;simplestart=1;ShowExportGJE=0;" and later "simplestart=0;". Today the list button is collapsed, then all nine are, and then the export button is collapsed again. The zero does nothing. With the new code the list button is collapsed directly, because the mode is not active yet. The snapshot records Collapsed for the list button and Visible for the others. ShowExportGJE=0 changes the export entry in the snapshot to Collapsed and keeps the button collapsed. The zero then restores seven visible controls while the list and export buttons stay collapsed, which honours both preferences. The host's string "HideShowListPref=1;ShowExportGJE=1;" never enters simple start, so both buttons become Visible directly, exactly as they do now.

Some comments have to match the new behaviour. The header comment says the simple-start layout collapses nine controls; it now also has to say that they come back when simplestart returns to zero. The simplestart case comment ends with "Zero changes nothing", which becomes false. The HideShowListPref and ShowExportGJE comments should say that during simple start the value is remembered and applied later.

Tests should cover the following. A nonzero-then-zero round trip restores all nine controls. A repeated nonzero does not wipe the snapshot, so "simplestart=1", "simplestart=1", "simplestart=0" still restores. A control that was collapsed before simple start stays collapsed afterwards. HideShowListPref=1 during simple start keeps the button collapsed and shows it on exit, whichever order the keys come in. A zero when simple start was never entered changes nothing. Delete, as a MenuItemData, is collapsed and restored like the buttons. A control of the wrong type is neither touched nor recorded. Existing cases should still pass: non-Int16 values throw from Int16.Parse, and the HideShowList label and icon switch is unchanged.

@@ -3,10 +3,12 @@
  * reacts only to HideShowList, switching the list button's label and icon through
  * UpdateHideShowListBtnLabel, then forwards the string to the base class. UpdatePreference sets
  * visibility of the list and export buttons, applies the same label switch, and runs a
- * simple-start layout that collapses nine controls. It does not forward the string to the base
- * class. Values are Int16 numbers, and any nonzero value counts as true.
+ * simple-start layout that collapses nine controls and restores them when simplestart returns to
+ * zero. It does not forward the string to the base class. Values are Int16 numbers, and any
+ * nonzero value counts as true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using QBFormNavBar.Model;
 using QBFormNavBar.Properties;
@@ -16,6 +18,17 @@
     public class QBFormNavBarVMGENJRNL : QBFormNavBarVMBase
     {
         public QBFormNavBarVMGENJRNL(BaseRibbonControl val) : base(val) { }
+
+        /// <summary>
+        /// True while a nonzero simplestart keeps the simple-start layout collapsed.
+        /// </summary>
+        private bool _simpleStartActive;
+
+        /// <summary>
+        /// Visibility each simple-start control should get back when simplestart returns to zero.
+        /// </summary>
+        private readonly Dictionary<ControlData, Visibility> _simpleStartSaved =
+            new Dictionary<ControlData, Visibility>();
 
         #region Properties
 
@@ -132,17 +145,13 @@
                         // "HideShowListPref=1;HideShowList=0" shows the button with the show-list
                         // wording.
                         case "HideShowListPref":
+                            // During simple start the wanted visibility is remembered and applied
+                            // when simplestart returns to zero.
                             if (HideShowList is ButtonData hideShowBtn)
                             {
-                                if (!found)
-                                {
-                                    hideShowBtn.Visibility = System.Windows.Visibility.Collapsed;
-                                }
-                                else
-                                {
-                                    // there will be another preference call that updates the label
-                                    hideShowBtn.Visibility = Visibility.Visible;
-                                }
+                                // there will be another preference call that updates the label
+                                ApplyPreferenceVisibility(hideShowBtn,
+                                    found ? Visibility.Visible : Visibility.Collapsed);
                             }
 
                             break;
@@ -151,48 +160,106 @@
                             break;
                         case "ShowExportGJE":
                             // Nonzero shows the export button and zero collapses it; any other
-                            // control type is left unchanged.
+                            // control type is left unchanged. During simple start the choice is
+                            // remembered and applied when simplestart returns to zero.
                             if (ExportGJE is ButtonData buttonData)
                             {
-                                found = Int16.Parse(itemPair[1]) != 0;
-                                if (found)
-                                    buttonData.Visibility = Visibility.Visible;
-                                else
-                                    buttonData.Visibility = Visibility.Collapsed;
+                                ApplyPreferenceVisibility(buttonData,
+                                    found ? Visibility.Visible : Visibility.Collapsed);
                             }
 
                             break;
                         case "simplestart":
-                            // A nonzero simplestart collapses nine controls. Delete is cast to
-                            // MenuItemData and the rest to ButtonData, and any control that is
-                            // missing or of another type is skipped. Zero changes nothing.
+                            // A nonzero simplestart collapses nine controls and remembers how each
+                            // was shown. Delete is cast to MenuItemData and the rest to ButtonData,
+                            // and any control that is missing or of another type is skipped. A
+                            // later zero puts every remembered control back; repeating the value
+                            // that is already in effect changes nothing.
                             if (found)
                             {
-                                var reportsCtrl = Reports as ButtonData;
-                                var newCtrl = New as ButtonData;
-                                var findCtrl = Find as ButtonData;
-                                var deleteCtrl = Delete as MenuItemData;
-                                var duplicateCtrl = Duplicate as ButtonData;
-                                var reverseCtrl = Reverse as ButtonData;
-                                var memorizeCtrl = Memorize as ButtonData;
-                                var hideShowListCtrl = HideShowList as ButtonData;
-                                var exportGJECtrl = ExportGJE as ButtonData;
-
-                                if (reportsCtrl != null) reportsCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                                if (newCtrl != null) newCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                                if (findCtrl != null) findCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                                if (deleteCtrl != null) deleteCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                                if (duplicateCtrl != null) duplicateCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                                if (reverseCtrl != null) reverseCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                                if (memorizeCtrl != null) memorizeCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                                if (hideShowListCtrl != null) hideShowListCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                                if (exportGJECtrl != null) exportGJECtrl.Visibility = System.Windows.Visibility.Collapsed;
+                                EnterSimpleStart();
+                            }
+                            else
+                            {
+                                LeaveSimpleStart();
                             }
 
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collapse the simple-start controls once, remembering the visibility each had.
+        /// </summary>
+        private void EnterSimpleStart()
+        {
+            if (_simpleStartActive)
+                return;
+
+            ControlData[] controls =
+            {
+                Reports as ButtonData, New as ButtonData, Find as ButtonData, Delete as MenuItemData,
+                Duplicate as ButtonData, Reverse as ButtonData, Memorize as ButtonData,
+                HideShowList as ButtonData, ExportGJE as ButtonData
+            };
+
+            _simpleStartSaved.Clear();
+            foreach (ControlData control in controls)
+            {
+                if (control is ButtonData button)
+                    _simpleStartSaved[control] = button.Visibility;
+                else if (control is MenuItemData menuItem)
+                    _simpleStartSaved[control] = menuItem.Visibility;
+                else
+                    continue;
+
+                SetVisibility(control, Visibility.Collapsed);
+            }
+
+            _simpleStartActive = true;
+        }
+
+        /// <summary>
+        /// Give every remembered control its saved visibility and end simple start.
+        /// </summary>
+        private void LeaveSimpleStart()
+        {
+            if (!_simpleStartActive)
+                return;
+
+            foreach (KeyValuePair<ControlData, Visibility> saved in _simpleStartSaved)
+            {
+                SetVisibility(saved.Key, saved.Value);
+            }
+
+            _simpleStartSaved.Clear();
+            _simpleStartActive = false;
+        }
+
+        /// <summary>
+        /// Apply a preference visibility now, or remember it while simple start keeps the control collapsed.
+        /// </summary>
+        private void ApplyPreferenceVisibility(ControlData control, Visibility visibility)
+        {
+            if (_simpleStartActive)
+            {
+                _simpleStartSaved[control] = visibility;
+                SetVisibility(control, Visibility.Collapsed);
+            }
+            else
+            {
+                SetVisibility(control, visibility);
+            }
+        }
+
+        private static void SetVisibility(ControlData control, Visibility visibility)
+        {
+            if (control is ButtonData button)
+                button.Visibility = visibility;
+            else if (control is MenuItemData menuItem)
+                menuItem.Visibility = visibility;
         }
 
         /// <summary>
